The nickname field in the profile window accepts any number of characters while typing, although a name longer than 22 characters is turned back when the edit ends. Players should not be able to type or paste past the longest allowed name in the first place.

The profile window's "NameField" gets an InputField whose text component is the field's own Text. When the edit ends, two persistent calls run. They clean the typed name of characters a nickname may not hold and then either take it, if it has 3 to 22 characters, or show the old name again. Nothing limits the field itself. A player can type or paste a long name and only learns at the end that all of it was thrown away.

Unity's InputField already has characterLimit, which stops typing and truncates pasted text at a given length. Setting it where the field is built is the natural fix. The length check in ValidateNickName probably stays as the real guard, and I leave it alone. I do not want the 22 as a bare number in the middle of the builder, so I give it a named constant beside the other class members, with a short summary. The comment that already states the 3 to 22 rule stays true. The lower bound cannot be enforced by a character limit, so it remains the validator's job.

Cleaning only removes characters. A name capped at 22 characters therefore stays at most 22 after cleaning, and the limit cannot push a valid name out of range. Today, typing 30 letters leaves all 30 in the field, and the name is probably rejected when the edit ends because it is over 22. With the limit, the field stops at the 22nd letter and that name is taken. Typing "ab" still ends in rejection, as now, because it is under 3. Pasting a 40-character string now shows only its first 22 characters.

The tutorial finds NameEdit and NameField by path, and I add no object to that hierarchy, so those paths are unaffected. A test should build the prefab, find the InputField under ModalWindow/NameEdit/NameField, and check that its characterLimit is 22.

@@ -16,6 +16,9 @@
             Resources.RegisterPrefab("Prefabs/UI/Modals/ProfileModalWindow", ProfileModalWindow);
             Resources.RegisterPrefab("Prefabs/UI/Modals/ShareModalWindow", ShareModalWindow);
         }
+
+        /// <summary>The longest nickname the profile window takes; its name field stops typing past it.</summary>
+        const int NickNameMaxLength = 22;
 
         /// <summary>
         /// One carousel item: its own Canvas (hidden far from the centre) and, under child 0 "Frame",
@@ -81,6 +84,8 @@
             Text nameField = Build.Text("NameField", nameEdit);
             InputField input = nameField.gameObject.AddComponent<InputField>();
             input.textComponent = nameField;
+            // A name too long to be taken cannot be typed or pasted at all, rather than being turned back after the edit.
+            input.characterLimit = NickNameMaxLength;
             // When the edit ends the typed name is cleaned of the characters a nickname may not hold, then taken
             // (3 to 22 characters) or the old one shown again.
             var validate = (PersistentCall)Build.Call(nameField.gameObject, profile, nameof(ProfileModalWindowScript.ValidateNickName)).Target;
